On a Gen3 logger, partial raw data can only be requested by array number, which this proxy ignores. Asking for data from a given start time always fails with NotImplementedException, so a caller wanting only recent readings must fetch everything and filter it itself. Make the start-time request work: read the requested number of observations and return those sampled at or after the start time. Local start times must be honoured correctly, and times with no stated kind taken as UTC. Error-coded records must be kept out of the result and counted exactly as in the array-number request, which must not change.

There are two GetPartialRawDatas overloads here, and only one works. The one taking a start array number reads arrayCount observations through GetAllData, puts records with Code 0xE000 or above into _errors, and returns the rest. The one taking a DateTime consists of a single throw of NotImplementedException. For this logger the second is the more useful question, because the working overload already notes that the start array number plays no part in its read. A position in time is the only starting point that could mean anything here.

Everything needed to answer it is already in hand. Each converted record gets a SampleTime, built by adding the header's seconds to an epoch of 1970 that is marked DateTimeKind.Utc. So the start-time request can do the same read as its sibling and then compare SampleTime with the requested start, without needing a new command to the device.

I considered making the proxy keep reading until it has arrayCount records that are new enough. I reject that because nothing in these lines tells me whether a second read continues where the first stopped or returns the same observations again. In the latter case a loop might never end. I therefore keep arrayCount meaning what it means in the sibling, the number of observations asked for, and apply the time as a filter afterwards. The consequence is that a short or empty result does not prove there is nothing newer on the logger, and the summary on the method has to say so.

The error handling must be the same for both overloads. Copying the loop and the Except call would leave two versions free to drift apart, so I move them as they stand into one private helper, SetErrorsAside, and give the 0xE000 bound a name, FirstErrorCode. The comparison remains greater-or-equal, so 0xE000 itself is still an error and 0xDFFF is still data. The array-number overload makes the same read, fills the same list and returns the same Except result as before.

The order of the two steps in the new overload matters. If I filtered by time first, an error record older than the start would be read from the logger and then vanish without reaching _errors. Setting errors aside first means that every error that was read is stored, whatever its timestamp, which matches what the other overload does. It also means that asking repeatedly for overlapping ranges adds the same errors again, since the helper simply calls Add for each one. That accumulation is how the list already behaves, and I leave it alone.

The subtle part is the kind of the DateTime. Comparing two DateTime values in .NET looks only at their ticks and ignores Kind, so a local start compared directly with a UTC SampleTime is wrong by the zone offset. ToUniversalTime fixes local values and leaves UTC values as they are, but it treats an unspecified kind as local. For a proxy whose sample times are UTC, I prefer to read an unspecified value as UTC, so that the result does not depend on the zone of the machine running it. A small ToUtc helper makes that distinction, and I add a remark where SampleTime is built, because the filter now depends on it being UTC.

Take a request for 3 observations from 12:00 UTC, where the logger yields samples at 11:00 and 12:00 with ordinary codes and one at 12:30 with code 0xE001. Today the call throws before reading anything. With the new behaviour the 12:30 record goes into _errors, the 11:00 record is filtered out, and the caller gets the single 12:00 record, because the bound is inclusive. The array-number request over the same three observations gives the 11:00 and 12:00 records, now as before.

Now let the caller be on a machine two hours ahead of UTC and pass 14:00 with a local kind. ToUtc turns it into 12:00 UTC and the result is the same single record. A bare comparison against 14:00 would have returned nothing at all. If the same caller passes 12:00 with no kind, it is taken as 12:00 UTC and again gives that record.

The visible difference for callers is that this overload now talks to the logger and returns a list instead of throwing. The wrapper around the proxies has branches that test for this proxy type, so it still has to be checked whether any of them avoids the start-time request or relies on the exception. The signature is unchanged, so nothing should need recompiling differently.

Tests should pin down the inclusive bound, a start later than every sample giving an empty list, and DateTime.MinValue giving the same records as the array-number request. They should also cover an error older than the start still raising the stored error count, and the three kinds of DateTime. The read goes through a JooniProxy, so such tests probably need a simulated port or a real logger.

@@ -4,7 +4,9 @@
  * the logger's serial number and rejects the port if it differs from the expected one. Data reads
  * go through GetAllData, which fetches observations and converts each into a PartialRawData with a
  * fixed-size payload. Error-coded records are kept in a list shared by GetPartialRawDatas,
- * ErrorCount and ClearErrors; many other members throw NotImplementedException.
+ * ErrorCount and ClearErrors, whichever GetPartialRawDatas overload read them. The start-time
+ * overload filters on the UTC sample time after the read; many other members throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		private ModuleConnectionApi _connectionApi;
 		private FileTransferApi _fileTransferApi;
 		
+		/// <summary>
+		/// Records with this code or a higher one are errors, not data
+		/// </summary>
+		private const ushort FirstErrorCode = 0xE000;
+
 		private List<PartialRawData> _errors = new List<PartialRawData>();
 		#endregion
 
@@ -132,21 +139,24 @@
 			// plays no part.
 			var rawData = GetAllData((int)arrayCount);
 
-			// Records with Code 0xE000 or above count as errors and are appended to _errors, which
-			// grows across calls until ClearErrors empties it.
-			foreach (var prd in rawData.Where(prd => prd.Code >= 0xE000))
-			{
-				_errors.Add(prd);
-			}
-
-			// Except drops every record held in _errors, including those stored by earlier calls.
-			return rawData.Except(_errors).ToList();
-		}
-
-
+			return SetErrorsAside(rawData);
+		}
+
+		/// <summary>
+		/// Reads arrayCount observations and returns those sampled at or after startTime.
+		/// The count limits the read, not the result, so a short or empty list does not mean that
+		/// the logger holds nothing newer. A startTime of unspecified kind is taken as UTC.
+		/// </summary>
 		public List<PartialRawData> GetPartialRawDatas(uint arrayCount, DateTime startTime)
 		{
-			throw new NotImplementedException();
+			var startUtc = ToUtc(startTime);
+			var rawData = GetAllData((int)arrayCount);
+
+			// Errors are set aside before the time filter, so one older than startTime is still
+			// counted.
+			return SetErrorsAside(rawData)
+				.Where(prd => prd.SampleTime >= startUtc)
+				.ToList();
 		}
 
 
@@ -278,6 +288,35 @@
 		}
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Stores the error-coded records of one read in _errors and returns the remaining ones
+		/// </summary>
+		private List<PartialRawData> SetErrorsAside(List<PartialRawData> rawData)
+		{
+			// _errors grows across calls until ClearErrors empties it.
+			foreach (var prd in rawData.Where(prd => prd.Code >= FirstErrorCode))
+			{
+				_errors.Add(prd);
+			}
+
+			// Except drops every record held in _errors, including those stored by earlier calls.
+			return rawData.Except(_errors).ToList();
+		}
+
+		/// <summary>
+		/// Converts a caller's time to UTC; an unspecified kind is taken as UTC already
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			// ToUniversalTime alone would treat an unspecified kind as local time.
+			if (time.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+
+			return time.ToUniversalTime();
+		}
 
 		private List<PartialRawData> ConvertObservationsToPartialData(List<Observation> observations)
 		{
@@ -295,7 +334,8 @@
 				uint.TryParse(header.GetSerialNumber(), out sn);
 				prd.SerialNumber = sn;
 				// GetUTCTime is read as seconds since the Unix epoch, e.g. 60 gives one minute
-				// past midnight on the epoch day.
+				// past midnight on the epoch day. The start-time filter in GetPartialRawDatas
+				// relies on SampleTime being UTC.
 				var st = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 				prd.SampleTime = st.AddSeconds(header.GetUTCTime());
 
